The module dies with a null reference if the host sends a feature update before the module settings exist. This happens when settings loading failed at startup, or when the module is not standalone and the settings have not been loaded yet. The update is lost too. Updates that arrive early should not crash the module. They should be kept and applied once the settings are loaded and the UI is built, in the order they arrived. UI initialization without loaded settings should report failure instead of building from nothing.

Today `AllSettings` is set only by `InitializeOnStartup`. If `LoadModule` throws, the error is handled, the method returns false, and `AllSettings` keeps its previous value. At first that value is null. `Initialize` also returns early outside standalone mode, so the settings stay null until something else loads them. `TryUpdateModuleFeaturesAndUI` calls `ApplyChanges` and then `AllSettings.ApplyFeatureInfosToButtons` without checking anything. A feature update that arrives in that window throws a null reference inside the host's update call. The feature infos it carried are gone, and nothing would replay them later.

`InitializeModuleUIOnStartup` has the same gap. With feature infos it dereferences `AllSettings`. Without them it hands a possibly null `AllSettings` to `base.InitializeModuleUIOnStartup`, and building the UI from no settings probably fails there or builds something empty. The comment even says it relies on `InitializeOnStartup` having run first.

I want updates that arrive before settings exist to be remembered, not thrown away, and applied as soon as the module is usable. The obvious cheap fix would be to return false from the update method when settings are null. That avoids the crash but silently drops the buttons' feature state. The host has already sent the update and will probably not send it again. Trying to load the settings from inside the update path is also tempting. But `InitializeOnStartup` takes a check-for-updates decision that belongs to the startup path, and running it from an arbitrary update callback would change when loading happens. Deferring the infos keeps loading exactly where it is today.

So the module keeps a private list of deferred feature infos, guarded by a lock, because feature updates may arrive on a different thread than startup. When settings are null, both entry points append the incoming infos to that list and return false. When settings are present, both first drain the list and apply the deferred infos the same way the update path would: `ApplyChanges` first, then `ApplyFeatureInfosToButtons`. After that they handle their own infos as before. Draining swaps the list out under the lock and applies it outside the lock, so a slow `ApplyChanges` never blocks another thread that is trying to defer.

Applying deferred infos through `ApplyChanges` as well as the buttons matters. They stand for updates that would have gone through `TryUpdateModuleFeaturesAndUI`, and that path always applies changes before the buttons. The infos passed directly to `InitializeModuleUIOnStartup` keep their current treatment, buttons only, so startup behaves as before when nothing was deferred. Deferred infos are applied before the current call's infos, so when both mention the same feature, the newer information is applied last. That matches arrival order.

Take an example. The settings load fails at startup, and the host then sends an update with two feature infos. Today that throws a null reference from `ApplyFeatureInfosToButtons` and returns nothing. With the change, `TryUpdateModuleFeaturesAndUI` returns false and the deferred list holds those two infos. Later the settings load, and the UI is initialized with no infos. `InitializeModuleUIOnStartup` then empties the list, calls `ApplyChanges` with the two infos, applies them to the buttons and builds the UI from `AllSettings`. A second example: a normal update after a successful load, with nothing deferred. The drain sees a null list and returns at once, and the update runs exactly as today.

A caller will notice one change. `InitializeModuleUIOnStartup` now returns false without calling the base when `AllSettings` is null, instead of passing null settings on. `Initialize` never reaches that case, because it only builds the UI after a successful load. Some hosts may rely on the old path, which still has to be checked. I treat this as the intended outcome, since building from missing settings is not meaningful. Several updates that arrive while settings are missing accumulate in order. They are not replaced, because each update may touch different features. An empty deferred list after draining is treated like no list at all.

I also adjust the header comment and the method comments that would otherwise describe the old behaviour, such as the remark that the UI step relies on settings being set.

A test should cover four things. An update before settings are loaded returns false and does not throw. Those infos reach `ApplyChanges` and the buttons on the next successful UI initialization. A second UI initialization does not apply them again. Two early updates are applied in arrival order. It should also check that with settings loaded and nothing deferred, the update path still calls `ApplyChanges` before the buttons and returns whatever `TryUpdateModuleUI` returns.

@@ -2,7 +2,8 @@
  * Module entry point that loads AppSettings into the static AllSettings and then builds or
  * refreshes the module UI from it. At standalone startup it loads the settings and builds the UI
  * only when loading succeeds. On a feature update it applies the changes, then the button data,
- * then refreshes the UI.
+ * then refreshes the UI. Feature updates that arrive before the settings are loaded are kept and
+ * applied, in arrival order, the next time the settings are available.
  */
 namespace DalneNex.Connect.AutoCAD.SymeRel
 {
@@ -18,6 +19,9 @@
         public override string Key { get; protected set; } = "SymeRel";
         public static AppSettings AllSettings { get; private set; }
         public override string ManufacturerId => "d85cf8c5-3a52-4de1-9a7f-152756ecd87b";
+
+        private readonly object _deferredLock = new object();
+        private List<ConnectFeatureInfo>? _deferredFeatureInfos;
 
         #region Initialize
 
@@ -54,12 +58,24 @@
 
         public override bool InitializeModuleUIOnStartup(List<ConnectFeatureInfo>? featureInfos = null)
         {
+            if (AllSettings == null)
+            {
+                // Without loaded settings there is nothing to build from; the infos are kept instead.
+                if (featureInfos != null)
+                {
+                    DeferFeatureInfos(featureInfos);
+                }
+                return false;
+            }
+
+            // Updates that arrived before the settings were loaded go first, in arrival order.
+            ApplyDeferredFeatureInfos();
+
             if (featureInfos != null)
             {
                 AllSettings.ApplyFeatureInfosToButtons(featureInfos);
             }
 
-            // Relies on AllSettings having been set by InitializeOnStartup.
             return base.InitializeModuleUIOnStartup(AllSettings);
         }
 
@@ -67,12 +83,56 @@
 
         public override bool TryUpdateModuleFeaturesAndUI(List<ConnectFeatureInfo> featureInfos)
         {
+            if (AllSettings == null)
+            {
+                // The update is kept and applied once the settings are loaded and the UI is built.
+                DeferFeatureInfos(featureInfos);
+                return false;
+            }
+
+            ApplyDeferredFeatureInfos();
+
             // Changes are applied before the buttons are updated and the UI is refreshed.
             ApplyChanges(featureInfos);
             AllSettings.ApplyFeatureInfosToButtons(featureInfos);
 
             return TryUpdateModuleUI();
         }
+
+        #region Deferred feature infos
+
+        private void DeferFeatureInfos(List<ConnectFeatureInfo> featureInfos)
+        {
+            lock (_deferredLock)
+            {
+                if (_deferredFeatureInfos == null)
+                {
+                    _deferredFeatureInfos = new List<ConnectFeatureInfo>();
+                }
+                _deferredFeatureInfos.AddRange(featureInfos);
+            }
+        }
+
+        private void ApplyDeferredFeatureInfos()
+        {
+            List<ConnectFeatureInfo>? deferred;
+            lock (_deferredLock)
+            {
+                deferred = _deferredFeatureInfos;
+                _deferredFeatureInfos = null;
+            }
+
+            if (deferred == null || deferred.Count == 0)
+            {
+                return;
+            }
+
+            // Deferred infos stand for missed updates, so they take the same path as an update.
+            ApplyChanges(deferred);
+            AllSettings.ApplyFeatureInfosToButtons(deferred);
+        }
+
+        #endregion
     }
 
 }
